When the phone turns down a new incoming call, it sends 486 Busy Here straight from the transport, outside any transaction. If that response is lost, the caller retransmits the INVITE over UDP. The retransmission is then treated as a brand-new call: the phone is asked again whether to take it, the remote party id is announced again, and a different 486 goes out. A retransmitted INVITE should instead get the response already sent for it, with no second prompt and no repeated caller-id event, for as long as the caller may keep retransmitting.

Today `OnRequest` treats any INVITE without a To tag as a new call. It raises `RemotePartyIdReceived` for each Remote-Party-ID found in the unknown headers, then asks `IncomingCall`. If the answer is false, it builds a 486 with `SIPResponse.GetResponse` and sends it with `SipTransport.SendResponseAsync`. No transaction is created and nothing is remembered. A UDP caller keeps retransmitting the INVITE until a final response arrives, so a lost 486 brings back the same request: same Call-ID, same CSeq, still no To tag. The code cannot tell it apart from a new call. It runs the whole path again and probably answers with a new To tag, since `GetResponse` has to invent one for a request that has none.

This matters for more than neatness. The phone sets up `IncomingCall` to decide whether to take a call, so a second ask can reach a different verdict. A call already refused could then be offered to the user a few hundred milliseconds later, and any caller-id display fed by `RemotePartyIdReceived` flickers with the same number twice.

My plan is to remember each 486 this class sends, keyed by the Call-ID and CSeq of the INVITE it answers. When an INVITE without a To tag arrives whose key is already stored, the stored response object is sent again, and neither event is raised. Sending the same object keeps the To tag identical, which RFC 3261 expects of a retransmitted final response. Storing only a timestamp and rebuilding the response would not do that.

I keep the store to rejected INVITEs only. Accepted calls are handled elsewhere, most likely through a proper UAS transaction in SipClient that absorbs retransmissions itself. The stateless 486 is the one path this class owns. An alternative is to create a server transaction for the 486 and let SIPSorcery retransmit it. That would pull transaction handling into a class that today only filters. It also shares the transport with the registration agent, so I prefer the smaller, local record.

Entries need a lifetime. A UDP client stops retransmitting after Timer B, 64×T1, which is 32 seconds with the default T1. So each entry expires 32 seconds after the 486. The ACK the caller sends for a non-2xx response carries the same Call-ID and CSeq number. That lets the entry go as soon as the ACK arrives, so most entries never reach expiry. Expired entries are swept at the top of each request, which keeps the store small without a timer. `Stop` clears the store together with shutting the transport down, so a restarted manager begins with nothing remembered. The store is a `ConcurrentDictionary`, because requests probably arrive on SIPSorcery's receive threads. That needs `System.Collections.Concurrent`.

CANCEL handling is unchanged: `CancelRequestReceived` still fires for every CANCEL. A request that is neither a new INVITE, an ACK nor a CANCEL is still ignored here. The ACK branch only removes a stored entry and raises nothing, so subscribers see no difference for it.

Take an example. An INVITE arrives with Call-ID a84b4c76e66710, CSeq 314159 INVITE, and one Remote-Party-ID header, and `IncomingCall` returns false. Today and after the change, that first arrival raises `RemotePartyIdReceived` once and sends a 486. Suppose the 486 is lost and the same INVITE comes back 500 ms later. Today the party id is raised a second time, `IncomingCall` is asked again, and whatever it now returns decides the outcome. After the change, the key "a84b4c76e66710:314159" matches, the earlier 486 goes out unchanged, and no event fires. If the ACK then arrives with CSeq 314159 ACK, its key is also "a84b4c76e66710:314159". The keys match because `CSeq` holds only the number, with the method kept apart in `CSeqMethod`, so the key is built from the Call-ID and the CSeq number alone. That makes the ACK match.

A test should pin down four things. A rejected INVITE sent twice produces exactly one `IncomingCall` call and one `RemotePartyIdReceived` call, and two identical 486 responses with the same To tag. An ACK for that CSeq lets a later identical INVITE be asked afresh. So does an INVITE arriving more than 32 seconds later. An INVITE that was accepted is never answered from the store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -14,6 +15,17 @@
     public class SIPTransportManager(TelvoraSoftphone phone, int port, ChannelType channelType)
     {
         public SIPTransport SipTransport { get; private set; }
+
+        /// <summary>
+        /// How long a 486 sent for a new INVITE is kept to answer retransmissions of that INVITE:
+        /// 64*T1, the time a UDP caller keeps retransmitting.
+        /// </summary>
+        private static readonly TimeSpan RejectedInviteLifetime = TimeSpan.FromSeconds(32);
+
+        /// <summary>
+        /// 486 responses sent by this class, keyed by Call-ID and CSeq number of the INVITE they answer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (SIPResponse Response, DateTime Expires)> _rejectedInvites = new();
 
         #region EVENTS
         /// <summary>
@@ -40,15 +52,24 @@
         public void Stop()
         {
             SipTransport?.Shutdown();
+            _rejectedInvites.Clear();
         }
 
         /// <summary>
-        /// A new INVITE is one with no To tag yet.
+        /// A new INVITE is one with no To tag yet. A retransmission of one already answered 486
+        /// gets that same response again, without asking IncomingCall a second time.
         /// </summary>
         private Task OnRequest(SIPEndPoint localSIPEndPoint, SIPEndPoint remoteEndPoint, SIPRequest req)
         {
+            DropExpiredRejections();
+
             if (req.Method == SIPMethodsEnum.INVITE && req.Header.To.ToTag == null)
             {
+                if (_rejectedInvites.TryGetValue(GetTransactionKey(req), out var rejected))
+                {
+                    return SipTransport.SendResponseAsync(rejected.Response);
+                }
+
                 foreach ((bool found, string number, string name) in req.Header.UnknownHeaders.ConvertAll(TelvoraSoftphone.GetRemotePartyId))
                 {
                     if (found)
@@ -59,8 +80,14 @@
 
                 if (IncomingCall?.Invoke(req) == false)
                 {
-                    return SipTransport.SendResponseAsync(SIPResponse.GetResponse(req, SIPResponseStatusCodesEnum.BusyHere, null));
+                    SIPResponse busy = SIPResponse.GetResponse(req, SIPResponseStatusCodesEnum.BusyHere, null);
+                    _rejectedInvites[GetTransactionKey(req)] = (busy, DateTime.UtcNow + RejectedInviteLifetime);
+                    return SipTransport.SendResponseAsync(busy);
                 }
+            }
+            else if (req.Method == SIPMethodsEnum.ACK)
+            {
+                _rejectedInvites.TryRemove(GetTransactionKey(req), out _);
             }
             else if (req.Method == SIPMethodsEnum.CANCEL)
             {
@@ -68,5 +95,25 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// An INVITE and the ACK for its non-2xx response share Call-ID and CSeq number.
+        /// </summary>
+        private static string GetTransactionKey(SIPRequest req)
+        {
+            return $"{req.Header.CallId}:{req.Header.CSeq}";
+        }
+
+        private void DropExpiredRejections()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var entry in _rejectedInvites)
+            {
+                if (entry.Value.Expires <= now)
+                {
+                    _rejectedInvites.TryRemove(entry.Key, out _);
+                }
+            }
+        }
     }
 }
